The answer panel always ends a round after exactly three correct answers, because that number is hard-coded. The counter also never goes back to zero, so if the red-eye treatment is played again, the next correct answer ends the round at once. Designers need to set how many questions a round has in the inspector, with three kept as the default. The count should start fresh after each completed round and be resettable on demand. Other UI, such as a progress indicator, should be told each time a question is answered, along with the round total.

Right now FinishedATi increments finishedTiCount and compares it with a literal 3. When the count reaches that value, it hides the answer panel, calls YanZhao when the hide finishes, and hides the question panel through redEye_Ti.HideTBanshi. Below that value, it re-shows both panels for the next question. Nothing ever sets finishedTiCount back to zero. The field is private, and no method clears it.

This causes two problems. First, the round length cannot be tuned without editing code, although the class already exposes other per-scene setup to the inspector through the redEye_AnswerItems list and the numSprs array. Second, a second round behaves badly. Once the count has reached 3, a later FinishedATi call makes it 4. That is still at least 3, so the panel hides and YanZhao fires after a single answer instead of after a full round. The header comment bakes the same assumption in with "after the third".

I'll add a public int field, tiCountToFinish, that defaults to 3 and sits next to the other inspector fields, with a Tooltip. FinishedATi compares against it instead of the literal. A default of 3 means every existing scene keeps its three-question round without being touched. The scenes that add the component through AddComponent, as the host treatment setup does, also get 3.

For the reset, I'll clear finishedTiCount inside the finishing branch of FinishedATi, before the hide and the YanZhao callback are started. This ties the reset to the one place the class itself knows a round is over. Callers don't have to remember to do it. I'll also add a public ResetFinishedTi method, for a caller that abandons a round halfway, for example when leaving the treatment. I'm placing it beside CreateAnswer, because both concern preparing a question. I considered resetting in Init instead, but Init only runs once, guarded by isInit, so it would not help a second round on the same component.

For progress, I'll add an event Action<int, int> onTiFinished. FinishedATi raises it after incrementing, passing the correct-answer count and the round total. ResetFinishedTi raises it with zero. The file already imports System, so Action needs no new import. I prefer an event over a public setter, or over a direct reference to some UI component. It lets a progress display listen without this class knowing anything about it, and callers that don't subscribe see no difference. In the finishing branch, the event is raised before the reset, so a listener gets the final value, for example (3, 3), rather than a misleading (0, 3).

A value of 0 or less in the inspector would make the first correct answer end the round. That is not obviously meaningful. Init will clamp tiCountToFinish to at least 1. Init runs on the first ReShowBanshi, which is the panel's entry point from RedEyeGlobal. Even without the clamp, a value of 0 just finishes after one answer, because 1 >= 0. So nothing breaks if FinishedATi were ever reached before Init.

Here are two examples. With the default of 3, answers one and two re-show both panels as before. The third raises onTiFinished(3, 3), resets the count to 0, hides both panels and calls YanZhao once the answer panel has slid out. Under the current code, a fourth FinishedATi call would finish again immediately with count 4. Under the new code, it counts as the first answer of a new round and re-shows the panels. With tiCountToFinish set to 5, calls one to four re-show, and the fifth finishes the round.

That fourth-call difference is the one change a caller would notice beyond the new members. It is the intended fix. The answer item probably only calls FinishedATi after DecideRight reports a correct answer, so in a single three-question session the sequence of ReShowBanshi, HideBanshi and YanZhao stays the same. DecideRight, CreateAnswer, ShowBanshi and HideBanshi are untouched. The question panel is still driven through redEye_Ti.ReShowBanshi and HideTBanshi exactly as now.

The header comment has to describe the configurable target, the reset after a round and ResetFinishedTi, instead of "after the third".

A test should pin down five things. The default target still finishes on the third correct answer and calls YanZhao once. A custom target of 5 finishes on the fifth. After a finished round, the next FinishedATi re-shows rather than finishing. ResetFinishedTi in the middle of a round means a full set of answers is needed again. onTiFinished reports (1, n) through (n, n), and then (0, n) after a manual reset.

@@ -3,7 +3,9 @@
  * HalfScreenWidth_World. HideBanshi moves it 5 units further right, deactivates it and runs a
  * callback, and ReShowBanshi chains the two when the panel is already visible. CreateAnswer gives
  * one random button the question's answer and gives the other buttons distinct random numbers.
- * FinishedATi counts correct answers and, after the third, hides both panels and calls YanZhao.
+ * FinishedATi counts correct answers and, once tiCountToFinish is reached (three by default),
+ * resets the count, hides both panels and calls YanZhao. Every correct answer raises
+ * onTiFinished with the count and the round total. ResetFinishedTi starts a round over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     private Tweener moveXTween;
     private int finishedTiCount;
 
+    [Tooltip("答对多少题后结束本轮")]
+    public int tiCountToFinish = 3;//答对多少题后结束本轮
+
+    /// <summary>
+    /// 每答对一题时回调，参数为(已答对题数, 本轮总题数)
+    /// </summary>
+    public event Action<int, int> onTiFinished;
+
     private void Init()
     {
         // Starts off-screen, at the same X that HideBanshi uses.
@@ -29,6 +39,12 @@
         {
             // Back-reference that lets each button call DecideRight and FinishedATi.
             redEye_AnswerItems[i].redEye_Answer = this;
+        }
+
+        if (tiCountToFinish < 1)
+        {
+            // 至少要答对一题才能结束本轮
+            tiCountToFinish = 1;
         }
 
         isInit = true;
@@ -76,6 +92,15 @@
     }
 
     /// <summary>
+    /// 清空已答对题数，重新开始一轮
+    /// </summary>
+    public void ResetFinishedTi()
+    {
+        finishedTiCount = 0;
+        onTiFinished?.Invoke(finishedTiCount, tiCountToFinish);
+    }
+
+    /// <summary>
     /// 给所有答案选项都乱设置一个答案
     /// </summary>
     public void CreateAnswer()
@@ -116,9 +141,13 @@
     public void FinishedATi()
     {
         finishedTiCount++;
+        onTiFinished?.Invoke(finishedTiCount, tiCountToFinish);
 
-        if (finishedTiCount >= 3)
+        if (finishedTiCount >= tiCountToFinish)
         {
+            // 本轮结束，重置计数以便下一轮重新开始
+            finishedTiCount = 0;
+
             HideBanshi(()=>
             {
                 MonoSingleton<RedEyeGlobal>.Instance.YanZhao();
